A list or property declared as the base employee record can hold any record derived from it, but XML serialization only copes with some of them. An MFuncionarioParametrosDespesas or MFuncionarioSimplesAlcadaBase placed there makes XmlSerializer throw, and the whole document is lost, not just that one record. Both types should be written and read back as themselves wherever the base type is declared, just as the co-responsible, simple and request records are today. XML already produced for the base record and those three types must keep its form and stay readable.

MFuncionarioSimplesBase is a concrete, serializable record that other employee records extend, and it tells XmlSerializer about its subclasses through XmlInclude. Three are named: MFuncionarioCoRespProcesso, MFuncionarioSimples and MFuncionarioSolicitacao. The comment at the top of the file gives the purpose, which is that XmlSerializer can write and read them where this type is declared. It also says that "others" derive from the class, and nothing is said about how those fare.

Two of those others matter here. MFuncionarioParametrosDespesas and MFuncionarioSimplesAlcadaBase both inherit directly from this class, so C# lets either stand wherever the base is expected: in a field, a return value or a list of the base type. The compiler accepts that without complaint. The serializer does not, because it works from the declared type plus whatever types it has been told about, and it does not go looking for subclasses by itself.

A concrete case shows the gap. I take a serializer built with typeof(MFuncionarioSimplesBase) and no extra types, and hand it an MFuncionarioParametrosDespesas whose cdFuncionario is 7. With the present attributes, Serialize throws an InvalidOperationException whose inner exception says the type was not expected and suggests XmlInclude. The key, the name and the rest of the record are all fine; only the runtime type is the trouble. With the type registered, the same call writes a root element for the base type carrying an xsi:type of MFuncionarioParametrosDespesas, assuming that class does not rename itself with an XmlType attribute. Deserializing that text gives back an MFuncionarioParametrosDespesas with key 7.

The same input as an MFuncionarioSimples already works today, since that type is on the list. That contrast is what makes this a defect and not a design limit: two direct children of one class, used in the same position, get different treatment only because one was never entered. It also hurts more than a single record. If a list of the base type holds fifty simple records and one MFuncionarioSimplesAlcadaBase, the exception ends the Serialize call and no usable document comes out of it.

The fix I want is to register both missing types next to the three that are there. It follows the convention the class already has, it reaches every serializer built for the base or for a type that contains it, and it asks nothing of calling code. Passing the types through the extraTypes argument of the XmlSerializer constructor would also work, but each place that builds a serializer would have to remember it, and serializers built with that argument are not cached by the framework. Putting XmlArrayItem or XmlElement on every member of the base type has the same scattering problem and would change element names as well.

I also consider working the list out by reflection, so that nobody has to maintain it. Attribute arguments have to be constants, so that would mean a factory for serializers and a rule that everybody uses it. For two missing entries that is far too much machinery, and code that builds its own XmlSerializer would still fail.

Existing XML should not move. Registering a further subclass adds a type the serializer recognises; it does not touch the elements of the base record or of the three types registered now, and the order of the XmlInclude attributes has no bearing on the output. Documents written before stay readable for the same reason. A record serialized with its own class as the root type did not depend on this list and does not start to. What does grow is any schema generated from the base type, which will describe two more derived types.

There is one cost to check. The serializer examines every registered type when it is constructed, not when an instance turns up. If either new type had a public member XmlSerializer cannot handle, such as one typed as an interface, building a serializer for the base would begin to fail even for callers who never use that subclass. These are probably plain column records like their siblings, so I expect no trouble, but constructing the serializer is the first thing to verify.

MFuncionarioSimplesAlcadaBase has a name that suggests it has children of its own. Registering it here covers instances of that exact class and does not cover classes derived from it; those need their own registration, most naturally on that class. If it turns out to be abstract, the entry is still legal and harmless. I keep the list here to direct subclasses, so that each level looks after the one below it.

The comment has to change along with the attributes, because it counts three subclasses and would become wrong. I also want the rule stated on the class itself, right above the attributes, since this gap comes from a subclass being created in another file with nothing pointing back here. The text should say what goes wrong when an entry is missing, so that the next person understands why the list exists.

A test should build one serializer for the base type and round-trip an instance of each of the five subclasses through it, asserting that the runtime type, cdFuncionario and dsNome survive. A second case should put all five and a plain base record into a List of MFuncionarioSimplesBase and check both the order and the types that come back. For compatibility, a fixed XML sample of an MFuncionarioSimples held as the base type should still deserialize to that class, which guards the form that exists now.

@@ -2,8 +2,8 @@
  * Base record for TFuncionario with the key, name, office and expense-setting columns that the
  * narrower employee records share. MFuncionarioSimples, MFuncionarioCoRespProcesso,
  * MFuncionarioSolicitacao and others derive from it and add columns from joined tables. The
- * XmlInclude attributes register three subclasses so XmlSerializer can write and read them where
- * this type is declared.
+ * XmlInclude attributes register five direct subclasses so XmlSerializer can write and read them
+ * where this type is declared.
  */
 using System;
 using TORMETO.Framework;
@@ -14,10 +14,21 @@
 
 namespace TORMETO.LawOffice.Messages
 {
+	/// <summary>
+	/// Employee record that the narrower employee records extend.
+	/// </summary>
+	/// <remarks>
+	/// XmlSerializer does not find subclasses by itself. When a member, list or root is declared as
+	/// this type and holds a subclass that is not registered below, Serialize throws and the whole
+	/// document is lost. Every class that derives directly from this one therefore needs its own
+	/// XmlInclude here. Classes further down are registered on the class they derive from.
+	/// </remarks>
 	[Serializable]
 	[DefaultTableName("TFuncionario")]
     [XmlInclude(typeof(MFuncionarioCoRespProcesso))]
+    [XmlInclude(typeof(MFuncionarioParametrosDespesas))]
     [XmlInclude(typeof(MFuncionarioSimples))]
+    [XmlInclude(typeof(MFuncionarioSimplesAlcadaBase))]
     [XmlInclude(typeof(MFuncionarioSolicitacao))]
 	public class MFuncionarioSimplesBase : IMessage
 	{
